When saving a picture through the save dialog fails, the user learns nothing. Either the dialog simply comes back with the suggested name and default format, losing the name, folder and format they picked, or an error while writing ends the save without a word. A dialog that opens because automatic saving failed does not say so either. Every failed write should be explained, naming the file, and the user should be able to try again from their previous choice or give up. The rules for PNG or JPEG and the reported result stay as they are.

The save loop in DoSave keeps calling SaveInDialog until a save succeeds, canContinue turns false or an exception stops it. That is a sound skeleton, because a picture that fails to save should not be thrown away at the first problem. What is missing is everything the user needs between two rounds: word that the first attempt failed, and a dialog that still holds what they entered.

The cause of the lost input is easy to see. SaveInDialog declares selectedPath and selectedIndex as locals, so they vanish when the method returns false. The next round calls ShowSaveDialog with fileName again, and the dialog takes its FilterIndex from FileFormatIndex again. Nothing from the failed round reaches the new one, and InitialDirectory is never set, so the folder is left to the dialog's own memory.

Take a concrete case. The suggested name is Picture, FileFormatIndex is 0, and the user picks D:\shots\login.jpg with the JPEG filter, index 2. If saver.Save returns false, the present code shows the dialog again with Picture and filter index 1, which is PNG. To the user it looks as if the program ignored the confirmation. With the new lines a message names D:\shots\login.jpg, and choosing Retry opens the dialog in D:\shots with login.jpg and filter index 2.

The second path is worse. If saver.Save throws, the exception leaves SaveInDialog and reaches the catch in DoSave, and by the loop's own comment that stops the loop. An exception such as an UnauthorizedAccessException from a protected folder therefore closes the whole operation without telling the user anything, although picking another folder would probably fix it. I don't know which failures the savers turn into false and which they let through, so both have to lead to the same place.

I therefore put the choice of saver and the Save call in a method of their own, WriteFile, with a try around both. A thrown exception is logged there, its Message becomes the reason, and the method returns false. A plain false return leaves the reason empty, and the message then gives only the file. The log entry carries the label SaveCommand.WriteFile, since that is where the exception is now caught.

Catching everything inside the loop in DoSave and simply carrying on would be shorter, but wrong. An exception can also come from the dialog or from storing the settings, and repeating the round after one of those could fail the same way with no user decision in between. Keeping the outer catch as the place that stops the loop, and handling only the write locally, means each repeat passes through an explicit Retry. The loop cannot spin by itself.

For carrying the choice over, I considered passing ref parameters through both methods or returning a small object. The class already keeps fileName as a field that DoSave fills in, so making selectedPath and selectedIndex fields fits what is there and keeps the signatures short. DoSave sets selectedPath to null before the first round. That matters if one command instance is ever executed twice, because a path from an earlier run must not pass for a retry.

Null is also the test that separates a first dialog from a repeated one. On the first round ShowSaveDialog behaves as today, with fileName and FileFormatIndex + 1. On later rounds it sets InitialDirectory, FileName and FilterIndex from the fields. Falling back on the stored LastSaveDir instead is tempting, since it is written on every confirmation, but it would also change where the very first dialog opens, and that is a separate decision.

I hand back the name with its extension on a retry. Stripping it looks tidier, but a name such as login.v2.png would become login.v2, and the dialog could then take .v2 for the extension. The consequence is that someone who switches the filter to JPEG and leaves login.png alone gets JPEG data under a .png name. The present rule does exactly that too, because index 2 wins over the extension, and I keep that rule and its comment intact.

Automatic saving needs only a little. When CheckAlwaysSaveToFolder is on and SaveInDefaultFolder returns false, the user sees a dialog they had asked not to see. I record that as autoSaveFailed and give the first dialog a title saying so. A separate message box there would cost an extra click before the user can do anything, while the title explains the dialog where it appears. If the setting is off, the flag stays false and the title is left alone.

The question after a failure is a Retry and Cancel message box from the same Forms namespace the dialog uses. Cancel sets canContinue to false and SaveInDialog returns false, so DoSave ends with the same false result as cancelling the dialog. The editor and the capture flow both build this command with a picture, a title and an indicator, and the constructor does not change for them. Whether the savers already show an error of their own still has to be checked, otherwise a failure might be announced twice.

The settings behaviour stays put: a confirmed dialog writes LastSaveDir and LastSaveFilter before the file is written, including for a choice that then fails. On a retry in the same folder the dialog may ask about overwriting if the failed attempt left a partial file behind, which is correct. The new texts are plain English literals like the filter descriptions, so if the program is translated elsewhere they should follow that route later.

Tests need a saver that can be made to fail, so much of this is a manual check. It should pin down that a false return and a thrown exception both produce the message, with the exception text only in the second case, that Retry restores folder, name and filter, and that Cancel yields an unsaved result. It should also confirm that login.jpg with index 1 and login.png with index 2 both still go to JPGfileSaver, and that a first dialog after a failed automatic save carries the special title.

@@ -1,8 +1,9 @@
 /*
  * Saves a picture to a file, first by automatic save to the default folder when that setting is
- * on, otherwise or on failure through a save dialog. DoSave returns whether saving succeeded and
- * records analytics on success, and ImplementCommand reports the result in SaveCommandEventArgs. A
- * confirmed dialog also stores the last directory and filter in the settings.
+ * on, otherwise or on failure through a save dialog. A failed write is explained to the user, who
+ * can return to the dialog with the previous choice filled in or give up. DoSave returns whether
+ * saving succeeded and records analytics on success, and ImplementCommand reports the result in
+ * SaveCommandEventArgs. A confirmed dialog also stores the last directory and filter in the settings.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -21,6 +22,9 @@
 		private BitmapSource picture;
 		private FileTitle title;
 		private string fileName;
+		// The last choice confirmed in the save dialog; the path is null until there is one.
+		private string selectedPath;
+		private int selectedIndex;
 		protected Boolean fromEditor;
 
 		public SaveCommand(BitmapSource thePicture, FileTitle theTitle, Boolean fromEditorIndicator)
@@ -41,20 +45,24 @@
 			fileName = title.ToFileName();
 			Boolean isSuccessful = false;
 			Boolean canContinue = true;
+			Boolean autoSaveFailed = false;
+			selectedPath = null;
 
 			if (SettingsManager.Instance.CheckAlwaysSaveToFolder)
 			{
 				isSuccessful = SaveInDefaultFolder();
+				autoSaveFailed = !isSuccessful;
 			}
 			Boolean savedByDefault = isSuccessful;
 
 			// The dialog is shown again after each failed save until a save succeeds, the user
-			// cancels (canContinue false) or an exception stops the loop.
+			// cancels or declines to retry (canContinue false) or an exception from outside the
+			// file writing stops the loop.
 			while (!isSuccessful && canContinue)
 			{
 				try
 				{
-					isSuccessful = SaveInDialog(out canContinue);
+					isSuccessful = SaveInDialog(autoSaveFailed, out canContinue);
 				}
 				catch (Exception exception)
 				{
@@ -73,14 +81,25 @@
 			return AutoSaveFile.SaveFile(picture, fileName, fromEditor);
 		}
 
-		private Boolean SaveInDialog(out Boolean canContinue)
+		private Boolean SaveInDialog(Boolean autoSaveFailed, out Boolean canContinue)
 		{
-			string selectedPath;
-			int selectedIndex;
+			canContinue = ShowSaveDialog(autoSaveFailed);
+			if (!canContinue)
+				return false;
 
-            canContinue = ShowSaveDialog(fileName, out selectedPath, out selectedIndex);
+			string reason;
+			if (WriteFile(out reason))
+				return true;
 
-			if (canContinue)
+			canContinue = AskToRetry(reason);
+			return false;
+		}
+
+		// The reason stays empty when the saver reports a failure without throwing.
+		private Boolean WriteFile(out string reason)
+		{
+			reason = "";
+			try
 			{
                 FileSaver saver;
                 // Filter index 2 is the JPEG entry of the 1-based filter list, so "shot.png" saved
@@ -91,30 +110,53 @@
                 } else saver = new PNGfileSaver();
                 return saver.Save(picture, selectedPath, fromEditor);
 			}
-			return false;
+			catch (Exception exception)
+			{
+				Logger.Instance.WriteExceptionToLog("SaveCommand.WriteFile", exception);
+				reason = exception.Message;
+				return false;
+			}
 		}
 
-        private Boolean ShowSaveDialog(string fname, out string path, out int index)
+		private Boolean AskToRetry(string reason)
+		{
+			string message = "The picture could not be saved to \"" + selectedPath + "\".";
+			if (reason != "")
+				message += Environment.NewLine + reason;
+			return Forms.MessageBox.Show(message, "Save picture", Forms.MessageBoxButtons.RetryCancel,
+				Forms.MessageBoxIcon.Warning) == Forms.DialogResult.Retry;
+		}
+
+        private Boolean ShowSaveDialog(Boolean autoSaveFailed)
         {
+            // The result stays false on cancel, which stops the save loop.
             Boolean result = false;
-            path = "";
-            // On cancel the caller gets an empty path and index 1, and the returned false stops
-            // the save loop.
-            index = 1;
 
             var dialog = new Forms.SaveFileDialog();
             dialog.SupportMultiDottedExtensions = true;
             dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
-            // SaveFileDialog filter indices start at 1, so FileFormatIndex 0 selects PNG and 1
-            // selects JPEG.
-            dialog.FilterIndex = SettingsManager.Instance.FileFormatIndex + 1;
-            dialog.FileName = fname;
+            if (selectedPath == null)
+            {
+                // SaveFileDialog filter indices start at 1, so FileFormatIndex 0 selects PNG and 1
+                // selects JPEG.
+                dialog.FilterIndex = SettingsManager.Instance.FileFormatIndex + 1;
+                dialog.FileName = fileName;
+                if (autoSaveFailed)
+                    dialog.Title = "Automatic save failed - choose where to save the picture";
+            }
+            else
+            {
+                // A retry starts from the choice that could not be saved.
+                dialog.InitialDirectory = Path.GetDirectoryName(selectedPath);
+                dialog.FilterIndex = selectedIndex;
+                dialog.FileName = Path.GetFileName(selectedPath);
+            }
             if (dialog.ShowDialog() == Forms.DialogResult.OK)
             {
-                path = dialog.FileName;
+                selectedPath = dialog.FileName;
                 result = true;
-                index = dialog.FilterIndex;
-                SettingsManager.Instance.LastSaveDir = Path.GetDirectoryName(path);
+                selectedIndex = dialog.FilterIndex;
+                SettingsManager.Instance.LastSaveDir = Path.GetDirectoryName(selectedPath);
                 SettingsManager.Instance.LastSaveFilter = dialog.FilterIndex;
                 SettingsManager.Instance.Save();
             }
